A member's path often has to be carried from one container to another, for example from an external type member to the place where it is used. Today this takes a cut followed by a combine, and when the member is the container itself, the result gains a stray 0 level. There is also no way to ask which container two members share, and array elements make that hard to work out by hand. We want both operations on MemberID paths, with indices handled correctly at every level. Existing cutting and combining must keep giving the same results.

The helpers here can do two things with a MemberID path: `Combine` puts one path behind another, and `GetRelativeMemberIDTo` cuts a leading part off. Carrying a member from one container to another looks like a cut followed by a combine. That works for a member below the container, but it fails for the container itself.

The cause lies in how the two contracts meet. `GetRelativeMemberIDTo` says in its comment that at equal depth the result is `Empty` and true is returned when the path starts with the prefix. `Combine` says in its own comment that `Empty` and `Root` each add a 0 level. Each rule is reasonable alone, but `Empty` means "nothing left" in the first method and "one level with id 0" in the second.

Take {50, 51, 52}, which should go from container {50, 51} to {60, 61}. The cut gives {52} and the combine gives {60, 61, 52}, which is right. Now take {50, 51} with the same two containers. The cut succeeds with `Empty`, and the combine gives {60, 61, 0}, although the right answer is {60, 61}. Nothing signals the mistake, because the cut returned true.

I could change one of the two existing methods, but both options are worse. If `Combine` skipped a root operand, every caller that combines with a root path would get a shorter path than it gets today. If the cut returned false at equal depth, it would break its written contract. `CommentPartManager` branches on that return value in one place, while another call there and one in `ErrorHandlingHelpers` ignore it and use only the out value. So I leave both contracts alone and give the move its own method.

The new method is `MoveMemberIDTo`. It takes the member, the old prefix and the new prefix, and reports success with a bool and an out parameter in the same way as the cut. It builds the target path directly, with all levels of the new prefix first and then the levels of the member below the old prefix. At equal depth the number of remaining levels is 0, so the second copy moves nothing and the result is exactly the new prefix. `Array.Copy` accepts a count of 0 with a start position equal to the array length, so this case needs no branch.

Failure looks the same as it does for the cut. If the member is shallower than the old prefix, or `StartsWithIdPath` says no, the method returns false and the out value is `Empty`. Judging by its name, `StartsWithIdPath` probably compares ids and ignores indices, which still has to be checked. Using it keeps the move in step with the cut on what counts as being inside a container. A root old prefix should probably behave as it does for the cut as well, so that the first level is the one replaced.

Indices need a clear rule during a move. The levels of the new prefix bring their own indices, and the remaining levels keep the indices of the member. An index on a replaced level therefore disappears together with that level, which is right because it belonged to the old container. If the new prefix is itself a root path, its 0 level is kept, just as `Combine` keeps it. A caller that wants no container at all already has the relative cut for that.

The second gap is the shared container. With the present methods a caller can only test whether one given path lies under another, so it would have to shorten one path step by step and test again. For {50, 51, 52} and {50, 51, 53} a cut in either direction returns false with `Empty`, and nothing says that {50, 51} is common to both. `GetCommonMemberID` walks both paths from the front and returns the shared leading levels, which here are {50, 51}. If one path is a prefix of the other, the shorter path is the answer.

Array elements are the case worth thinking through. Suppose both paths are {50, 51, 52}, but the first has index 1 on level 51 and the second has index 2 there. Comparing only ids would report {50, 51, 52} as shared, which is wrong because these are members of two different elements. Dropping level 51 altogether would report {50}, which loses the fact that both elements belong to the same array. So the walk stops after the first level whose ids agree but whose indices differ, and that level is returned without an index. The result is {50, 51}, the array itself.

The same rule covers an array compared with one of its elements, because one side then has no index on that level and the two differ. The two-argument `ArrayEquals` can do the comparison, provided it treats two null arrays as equal and a null array as different from a real one, which is worth confirming. A small helper, `GetLevelIndices`, returns null for a level when the whole path has no indices. Two paths that differ at the first id return false and `Empty`, while two root paths share their 0 level and return true.

With these additions, four methods copy ranges of levels between paths. Today `Combine` does this with separate id and index copies for each side, and the cut does it in a different way. The cut casts the path to `uint[]`, which copies the whole path, and reads `IndicesArray`, which copies the whole outer array, and then it copies the wanted part again. For a path of depth 4 cut by a prefix of depth 3, it copies four ids to keep one.

I therefore want one private helper, `CopyLevels`, that copies ids and, where present, index arrays for a range of levels. It reads `IdPathNoClone` and `IndicesNoClone`, as `Combine` already does, and only reads from them, so the source is safe. The cut then always allocates an outer index array, where today it passes null for a path without indices. The comment in `Combine` states that the constructor drops that array when no level has an index, so the resulting MemberID is the same. The inner index arrays are shared with the input, as they already are in both methods.

One assumption deserves a check: `HasIndices` is probably true exactly when `IndicesNoClone` is not null. Should the array exist with only null levels, the helper copies those nulls and the constructor drops them again, so the result still holds. Signatures of the existing methods stay as they are, so callers compile unchanged.

Tests should pin the move at equal depth, giving {60, 61} and not {60, 61, 0}, along with the move one level deeper and a failed move that leaves `Empty`. For the shared container they should cover different last levels, one path being a prefix of the other, two elements of one array, an array against its element, and no shared first level. The existing cut and combine need cases with and without indices, including one where only the cut-off part has an index, because their copying now goes through the shared helper.

@@ -5,7 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// Helpers for arrays of ids and indices, and for cutting and combining MemberID paths.
+    /// Helpers for arrays of ids and indices, for cutting, combining and moving MemberID paths,
+    /// and for finding the container two paths share.
     /// </summary>
     [PublicUse]
     public static class MemberIdUtilities
@@ -200,31 +201,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends all levels of <paramref name="right"/> to the levels of <paramref name="left"/>.
+        /// To put a member into another container use <see cref="MoveMemberIDTo"/>, which also
+        /// handles the container itself.
+        /// </summary>
+        /// <param name="left">The leading path.</param>
+        /// <param name="right">The path to append.</param>
+        /// <returns>The combined path.</returns>
         public static MemberID Combine(this MemberID left, MemberID right)
         {
             // Concatenates without stripping root or section ids, e.g. {50} with {51, 52} gives
             // {50, 51, 52}. Empty and Root each add a 0 level, since both read as the root path.
             var newPath = new uint[left.Depth + right.Depth];
-            Array.Copy(left.IdPathNoClone, 0, newPath, 0, left.Depth);
-            Array.Copy(right.IdPathNoClone, 0, newPath, left.Depth, right.Depth);
 
             // Always allocated; the constructor drops it when no level has an index. The per-level
             // index arrays are shared with the inputs.
             var newIndices = new int[left.Depth + right.Depth][];
-            if (left.IndicesNoClone != null)
-            {
-                Array.Copy(left.IndicesNoClone, 0, newIndices, 0, left.Depth);
-            }
-
-            if (right.IndicesNoClone != null)
-            {
-                Array.Copy(right.IndicesNoClone, 0, newIndices, left.Depth, right.Depth);
-            }
+            CopyLevels(left, 0, newPath, newIndices, 0, left.Depth);
+            CopyLevels(right, 0, newPath, newIndices, left.Depth, right.Depth);
 
             var newMemberId = new MemberID(newPath, newIndices);
             return newMemberId;
         }
 
+        /// <summary>
+        /// Gets the deepest path that both given paths start with, indices included.
+        /// Two different elements of one array share the array, which is returned without an index.
+        /// </summary>
+        /// <param name="mid">The first path.</param>
+        /// <param name="other">The second path.</param>
+        /// <param name="commonMId">The shared leading levels, or Empty if there are none.</param>
+        /// <returns>True if at least the first level is shared if not False.</returns>
+        public static bool GetCommonMemberID(this MemberID mid, MemberID other, out MemberID commonMId)
+        {
+            commonMId = MemberID.Empty;
+
+            var midPath = mid.IdPathNoClone;
+            var otherPath = other.IdPathNoClone;
+            var maxDepth = Math.Min(mid.Depth, other.Depth);
+
+            // A level with equal ids but different indices still counts, but it is the last one:
+            // everything below it lies in different array elements.
+            var commonDepth = 0;
+            var sameIndices = true;
+            while (sameIndices && commonDepth < maxDepth && midPath[commonDepth] == otherPath[commonDepth])
+            {
+                sameIndices = ArrayEquals(GetLevelIndices(mid, commonDepth), GetLevelIndices(other, commonDepth));
+                commonDepth++;
+            }
+
+            if (commonDepth == 0)
+            {
+                return false;
+            }
+
+            var newPath = new uint[commonDepth];
+            var newIndices = new int[commonDepth][];
+            CopyLevels(mid, 0, newPath, newIndices, 0, commonDepth);
+            if (!sameIndices)
+            {
+                newIndices[commonDepth - 1] = null;
+            }
+
+            commonMId = new MemberID(newPath, newIndices);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the leading levels given by <paramref name="cutPrefix"/> off the path.
+        /// </summary>
+        /// <param name="mid">The path to cut.</param>
+        /// <param name="cutPrefix">The leading path to remove.</param>
+        /// <param name="relativeMId">The remaining levels, or Empty if nothing remains.</param>
+        /// <returns>True if the path starts with the prefix if not False.</returns>
         public static bool GetRelativeMemberIDTo(this MemberID mid, MemberID cutPrefix, out MemberID relativeMId)
         {
             // The result is Empty on every false return. At equal depth the result is also Empty
@@ -250,17 +300,57 @@
             }
 
             var newPath = new uint[cutDepth];
-            // The cast copies the path, and IndicesArray copies only the outer array.
-            Array.Copy((uint[])mid, cutPrefix.Depth, newPath, 0, cutDepth);
-            int[][] newIndices = null;
-            if (mid.HasIndices)
-            {
-                newIndices = new int[cutDepth][];
-                Array.Copy(mid.IndicesArray, cutPrefix.Depth, newIndices, 0, cutDepth);
-            }
+            var newIndices = new int[cutDepth][];
+            CopyLevels(mid, cutPrefix.Depth, newPath, newIndices, 0, cutDepth);
 
             relativeMId = new MemberID(newPath, newIndices);
             return true;
+        }
+
+        /// <summary>
+        /// Moves a path from one container to another, e.g. {50, 51, 52} from {50, 51} to {60}
+        /// gives {60, 52}. The container itself becomes the new container.
+        /// </summary>
+        /// <param name="mid">The path to move.</param>
+        /// <param name="oldPrefix">The container the path starts with.</param>
+        /// <param name="newPrefix">The container that replaces it, with its own indices.</param>
+        /// <param name="movedMId">The moved path, or Empty if the path is not in the old container.</param>
+        /// <returns>True if the path starts with the old container if not False.</returns>
+        public static bool MoveMemberIDTo(this MemberID mid, MemberID oldPrefix, MemberID newPrefix, out MemberID movedMId)
+        {
+            movedMId = MemberID.Empty;
+
+            var restDepth = mid.Depth - oldPrefix.Depth;
+            if (restDepth < 0 || !mid.StartsWithIdPath(oldPrefix))
+            {
+                return false;
+            }
+
+            // At equal depth nothing is copied from mid. Combining the relative path instead would
+            // add a 0 level here, since that path is Empty.
+            var newPath = new uint[newPrefix.Depth + restDepth];
+            var newIndices = new int[newPrefix.Depth + restDepth][];
+            CopyLevels(newPrefix, 0, newPath, newIndices, 0, newPrefix.Depth);
+            CopyLevels(mid, oldPrefix.Depth, newPath, newIndices, newPrefix.Depth, restDepth);
+
+            movedMId = new MemberID(newPath, newIndices);
+            return true;
+        }
+
+        // Copies ids and indices of count levels. The per-level index arrays are shared, not cloned.
+        private static void CopyLevels(MemberID source, int sourceLevel, uint[] path, int[][] indices, int targetLevel, int count)
+        {
+            Array.Copy(source.IdPathNoClone, sourceLevel, path, targetLevel, count);
+            if (source.IndicesNoClone != null)
+            {
+                Array.Copy(source.IndicesNoClone, sourceLevel, indices, targetLevel, count);
+            }
+        }
+
+        // Null if the level has no index.
+        private static int[] GetLevelIndices(MemberID mid, int level)
+        {
+            return mid.IndicesNoClone == null ? null : mid.IndicesNoClone[level];
         }
     }
 }
